Sprite effects do not play at the frame rate they are set to. Every sprite is held a little too long, and the excess adds up over the effect. When updates are longer than a sprite frame, playback advances only one sprite per update and falls far behind. Playback should keep to the configured rate whatever the update rate, still firing every frame event in order. An effect that starts on a long update should not lose its opening sprites. Pausing or terminating from a frame event must take effect at that sprite; today, terminating there does not stop playback.

The timing in this player is a countdown that starts afresh for every sprite. Both RunChangeSpriteTimer and RunFinalSpriteTimer set _frameTimeLeft to _frameTime plus Time.fixedDeltaTime, Update subtracts deltaTime, and the pending action runs once what is left is no more than one further deltaTime. Whatever the countdown has left, or has overshot by, is thrown away when the next sprite is armed. That is the root of the problem: each sprite is rounded to whole updates by itself, and the rounding error never gets paid back.

The existing comment gives the numbers for a mild case. With a frame time of 0.1, a fixed step of 0.02 and updates of 0.016, the countdown starts at 0.12 and the seventh update leaves 0.008, so the action fires after 0.112 seconds. Four sprites take 28 updates, or 0.448 seconds instead of 0.4. The padding by the fixed step also ties a visual effect to a physics setting that has nothing to do with it.

The severe case is an update longer than a frame. Take a frame time of 0.05 and updates of 0.1. The countdown starts at 0.07, one update takes it to -0.03, and one sprite appears. The next countdown again starts at 0.07, so there is exactly one sprite per update and playback runs at half speed. Five sprites need five updates, and the promise resolves on the sixth, at 0.6 seconds.

The cure is to carry the difference over. When an action runs, the negative of _frameTimeLeft says how late it is, and the next frame should wait _frameTime minus that amount. If a frame is still due after this, its action has to run within the same update, so the single if in Update becomes a loop. I prefer this to merely dropping the fixedDeltaTime padding, because that shifts the rounding without removing it and does nothing for long updates. Computing an index from total elapsed time is another option, but it needs extra work to fire each skipped sprite's events and to account for pauses, whereas the pending-action structure already gives me ordering for free.

When exactly is an action due? Waiting for zero is fragile: if the frame time is a whole number of updates, tiny variations in deltaTime decide whether a sprite lands on one update or the next. I therefore fire on the nearest update, with a tolerance of half of deltaTime. An early action yields a negative overrun, which lengthens the following wait, so nothing drifts. For long updates, half of deltaTime could exceed a whole frame and pull in sprites that are not due, so the tolerance is half of the shorter of deltaTime and _frameTime.

Going back to the mild case, a full wait of 0.1 at 0.016 per update has 0.004 left after six updates, within the tolerance of 0.008. The sprite changes there and the next wait is 0.104. Over four such waits the counts add up to 25 updates, which is 0.4 seconds, even though one of the four takes seven updates and the others six. Which one gets the seventh depends on float rounding, and it does not matter to the total.

The wait before the first sprite needs its own rule. SpriteFX arms the player with RunChangeSpriteTimer and feeds it Time.deltaTime, so the first update it sees may well include time from before the effect began, and spawning an effect is a likely moment for a long update. If that overrun were passed on, the opening sprites could flash by in one go. For _frameIndex zero I pass on nothing, so the clock proper starts when the first sprite appears. After that, the wait is a full frame, which is always above the tolerance, so the first sprite keeps the rest of its update to itself.

In the severe case this gives one sprite on the first update, two on the second and two on the third. On the third, for instance, the wait goes from 0.05 to -0.05, the fourth sprite appears, the carried 0.05 leaves a wait of zero, and the fifth follows at once. The fourth update resolves the promise, at 0.4 seconds rather than 0.6. Skipped-over sprites still go through SetSprite and CallFrameEvents, so an event that looks at the current sprite finds the right one.

Frame events are outside code, and the loop makes what they do more pressing. Today, if an event calls Terminate, _frameAction becomes null, but ChangeSpriteAction then carries on and arms the next sprite anyway. Should updates keep coming, playback continues and ends by calling Resolve on a null PlayingPromise. While ChangeSpriteAction runs as the pending action, _frameAction is non-null unless something has terminated playback, so a null check after the events is enough and no extra flag is needed.

Pausing from an event matters too, since the scheduled player uses Pause and Resume. The loop has to check _paused on every turn. The time left over in that update falls after the pause begins, so I discard the overrun and the paused sprite gets its full frame on resuming. Without that, in the severe case, a pause on the fourth sprite would leave a wait of zero, and the fifth would appear on the first update after Resume.

One consequence I accept is that, on a long update, the last sprite and the resolution of PlayingPromise can fall in the same update. That is what keeping to the rate means, and callers who wait on the promise still get it after every sprite and event. FinalSpriteAction clears _frameAction before resolving, which also ends the loop. If SpriteFX starts another pass when the promise resolves, which is probably what PassPlayed is for, a new player begins its own clock.

Tests should pin down the 25 updates for four frames after the first sprite, the one, two, two pattern with resolution on the fourth long update, and event order across a catch-up. They should also cover a very long first update showing only the first sprite, an event that pauses mid-update and later resumes with a full wait, and an event that terminates, after which further updates change no sprite and throw nothing.

@@ -1,7 +1,10 @@
 /*
  * Steps through a sprite array at the SpriteFX frame rate by counting down frame time in Update,
- * firing the SpriteFX frame events on each frame. PlayingPromise resolves one frame after the last
- * sprite. Pause skips the countdown, and Terminate drops the pending action.
+ * firing the SpriteFX frame events on each frame. The time by which a frame runs late or early is
+ * carried into the next one, and a long update plays every frame it covers, so playback keeps to
+ * the frame rate whatever the update rate. PlayingPromise resolves one frame after the last sprite.
+ * Pause skips the countdown, and Terminate drops the pending action; both also take effect at once
+ * when a frame event calls them.
  */
 using System;
 using Assets.CodeBase.View.Components;
@@ -43,6 +46,8 @@
 
         public void Terminate()
         {
+            // A frame event may call this in the middle of ChangeSpriteAction, which checks for the
+            // cleared action before it schedules the next frame.
             _frameAction = null;
             PlayingPromise = null;
         }
@@ -53,39 +58,61 @@
                 return;
             _frameTimeLeft -= deltaTime;
 
-            // The action fires once the time left is within one more update. Example: a frame time
-            // of 0.1 plus a fixedDeltaTime of 0.02 gives 0.12; at 0.016 per update, the seventh
-            // update leaves 0.008 and fires.
-            if (_frameTimeLeft <= deltaTime && _frameAction != null)
+            // A long update can cover several frames, so every action that is due runs now, in
+            // order. The loop also ends when a frame event pauses or terminates playback.
+            float tolerance = GetDueTolerance(deltaTime);
+            while (!_paused && _frameAction != null && _frameTimeLeft <= tolerance)
                 _frameAction();
+        }
+
+        float GetDueTolerance(float deltaTime)
+        {
+            // An action fires on the update nearest to its time. Example: a wait of 0.1 at 0.016
+            // per update has 0.004 left after the sixth update; that is within 0.008, so it fires
+            // and the next wait is 0.104. The frame time caps the tolerance, so that a long update
+            // does not pull in frames that are not due yet.
+            return Mathf.Min(deltaTime, _frameTime) * 0.5f;
         }
 
         public void RunChangeSpriteTimer()
         {
-            _frameTimeLeft = (_frameTime + Time.fixedDeltaTime);
-            _frameAction = ChangeSpriteAction;
+            StartFrame(ChangeSpriteAction, 0f);
         }
 
         void ChangeSpriteAction()
         {
+            // The wait before the first sprite passes no overrun on: its first update may include
+            // time from before the effect started, which must not use up the opening sprites.
+            float overrun = _frameIndex == 0 ? 0f : -_frameTimeLeft;
+
             _spriteFx.SetSprite(_sprites[_frameIndex]);
             CallFrameEvents(_frameIndex);
             _frameIndex++;
+
+            // A frame event has terminated playback, so nothing more is scheduled.
+            if (_frameAction == null)
+                return;
+
+            // The rest of this update belongs to the pause, so the sprite keeps its full time.
+            if (_paused)
+                overrun = 0f;
+
             if (_frameIndex < _sprites.Length)
-                RunChangeSpriteTimer();
+                StartFrame(ChangeSpriteAction, overrun);
             else
-                RunFinalSpriteTimer();
+                StartFrame(FinalSpriteAction, overrun);
         }
 
-        void RunFinalSpriteTimer()
+        void StartFrame(Action frameAction, float overrun)
         {
-            _frameTimeLeft = (_frameTime + Time.fixedDeltaTime);
-            _frameAction = FinalSpriteAction;
+            // The overrun is negative when the previous action fired early; the wait then grows.
+            _frameTimeLeft = _frameTime - overrun;
+            _frameAction = frameAction;
         }
 
         void FinalSpriteAction()
         {
-            // Cleared before resolving, so later updates do nothing more.
+            // Cleared before resolving, so neither this update nor later ones do anything more.
             _frameAction = null;
             PlayingPromise.Resolve();
         }
